Both methods that read a list of devices from an XML element return every device found under the property name. A caller who wants only some of them has to take the whole list, check each nullable entry and build a second list by hand. Let callers optionally state a condition that a device must meet to be returned, in both the plain and the Try variant. Null entries should not count as matching. The Try variant must still distinguish "nothing found" (null) from "found, but none matched" (empty list). Existing calls that give no condition must behave as they do now.

The two array readers are thin wrappers. Each resolves the prefix to "ns" when none is given, resolves the namespace manager from the element when none is given, and hands the property name and the GetDeviceFromElement factory to a shared helper. Whatever that helper produces goes straight back to the caller. There is no point at which the caller can say which devices matter, so selection always happens after the call.

That is awkward here because of the return type. Both methods return a list whose items are Device?, so anyone narrowing the result has to deal with a possible null before looking at the device, and the Try variant adds a second null for the list itself. A call site that wants one kind of device ends up with a null check on the list, a null check on each item, the actual test and a new list. Only the actual test is specific to the caller; the rest belongs next to the code that knows what those nulls mean.

I will add an optional last parameter named filter, of type Func<Device, bool>?, to both methods. The function takes a non-null Device, so the caller writes only the condition. Putting it last with a null default means that every ordinary call, positional or named, still binds as it does today. The one form that would notice is a conversion of either array method to a delegate, since optional parameters do not take part in that. Such a use is probably absent, but it is worth a search before merging.

An overload with the filter placed right after the property name reads more nicely at the call site, but it carries a trap: a call passing a literal null as the third argument could then mean either the prefix or the filter, and the compiler would reject it as ambiguous. Keeping the parameter at the end avoids that. A caller who wants only the filter can name the argument and skip the prefix and the manager.

I also consider testing the raw XmlElement before a Device is built. That would save constructing devices that are thrown away, but it would push callers back to element names and prefixes, which these methods exist to hide. Filtering the built Device keeps the condition typed. The cost is that every element found is still turned into a Device first, so an element whose construction throws will still throw even if the filter would have rejected it. I accept that, since hiding a broken element behind a filter would be surprising.

The selection itself goes into one private method used by both readers, so the two cannot drift apart on how nulls are treated. When the filter is null it returns the very list it was given, without copying, so an unfiltered call gets the same object and the same entries, including any null ones. When a filter is present it walks the list once in order, drops null entries without calling the filter on them, and collects the rest that pass. An exception thrown by the filter reaches the caller unchanged.

The Try variant needs one decision of its own. Its documented meaning of null is that nothing was found. If a filter rejecting everything also gave null, a caller could no longer tell a missing property from one whose devices were all unsuitable. So null from the shared helper stays null and skips the filtering step, while a list that filters down to nothing comes back empty. The parameter documentation should say this, because it is the one place where the two methods differ.

Take a parent holding three matching elements that become devices A, B and C, with a condition that only A and C satisfy. Under the present lines both methods return A, B, C and the caller has to sort it out. With the filter given, both return A, C in that order; without it, both still return A, B, C.

Now take a condition that none of the three satisfies. Both methods return an empty list. If the property name matches nothing at all, the plain method goes by its documentation and gives an empty list, filtered or not, and the Try method gives null in both cases.

Tests should pin down those outcomes: the order of the kept devices, the unfiltered result being unchanged, the empty list against null in the Try variant, and the filter not being invoked when nothing is found. Beyond the two array readers and the private method, the only other thing needed is the System import for Func.

@@ -1,4 +1,5 @@
 namespace Torrinix.Principals.Edges {
+	using System;
 	using System.Xml;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
@@ -88,20 +89,27 @@
 		/// <param name="propertyName">The name of the array of objects.</param>
 		/// <param name="defaultPrefix">The default xml prefix, (ns by default).</param>
 		/// <param name="nsmgr">(optional) The optional parent <see cref="XmlNamespaceManager" />.</param>
+		/// <param name="filter">
+		///   (optional) The condition a device must meet to be returned, (every device by default).
+		///   Null entries never meet it. If no device does, returns an empty list.
+		/// </param>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Device?> GetDeviceArrayFromElement (
 			this XmlElement xmlElement,
 			string propertyName,
 			string? defaultPrefix = null,
-			XmlNamespaceManager? nsmgr = null
+			XmlNamespaceManager? nsmgr = null,
+			Func<Device, bool>? filter = null
 		) {
 			// Nullable items follow the factory signature; nothing found gives an empty list.
-			return xmlElement.GetObjectArrayFromElement (
+			IReadOnlyList<Device?> devices = xmlElement.GetObjectArrayFromElement (
 				propertyName,
 				defaultPrefix ?? "ns",
 				nsmgr ?? xmlElement.DefaultNamespaceManager (),
 				GetDeviceFromElement
 			);
+
+			return SelectDevices (devices, filter);
 		}
 
 		/// <summary>
@@ -113,20 +121,54 @@
 		/// <param name="propertyName">The name of the array of objects.</param>
 		/// <param name="defaultPrefix">The default xml prefix, (ns by default).</param>
 		/// <param name="nsmgr">(optional) The optional parent <see cref="XmlNamespaceManager" />.</param>
+		/// <param name="filter">
+		///   (optional) The condition a device must meet to be returned, (every device by default).
+		///   Null entries never meet it. If devices are found but none meets it,
+		///   returns an empty list rather than null.
+		/// </param>
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Device?>? TryGetDeviceArrayFromElement (
 			this XmlElement xmlElement,
 			string propertyName,
 			string? defaultPrefix = null,
-			XmlNamespaceManager? nsmgr = null
+			XmlNamespaceManager? nsmgr = null,
+			Func<Device, bool>? filter = null
 		) {
 			// Nothing found gives null instead of an empty list.
-			return xmlElement.TryGetObjectArrayFromElement (
+			IReadOnlyList<Device?>? devices = xmlElement.TryGetObjectArrayFromElement (
 				propertyName,
 				defaultPrefix ?? "ns",
 				nsmgr ?? xmlElement.DefaultNamespaceManager (),
 				GetDeviceFromElement
 			);
+
+			// Null is kept for "nothing found"; a filter that rejects everything gives an empty list.
+			return devices is null ? null : SelectDevices (devices, filter);
+		}
+
+		/// <summary>
+		///   Keeps the devices that meet the filter, in their original order.
+		///   Returns the given list itself if there is no filter.
+		/// </summary>
+		/// <param name="devices">The devices to choose from.</param>
+		/// <param name="filter">The condition to meet, or null to keep every entry.</param>
+		private static IReadOnlyList<Device?> SelectDevices (
+			IReadOnlyList<Device?> devices,
+			Func<Device, bool>? filter
+		) {
+			if (filter is null) {
+				return devices;
+			}
+
+			var selected = new List<Device?> ();
+			foreach (var device in devices) {
+				// Null entries are dropped here so the filter only ever sees real devices.
+				if (device is { } candidate && filter (candidate)) {
+					selected.Add (candidate);
+				}
+			}
+
+			return selected;
 		}
 	}
 }
